On the block-user list, a row's avatar can come out completely blank. The gray circle meant to sit behind the picture never appears, so a row whose picture is still loading has an empty gap beside the name. A row whose picture address exists but cannot be loaded stays that way for good, and so does one whose address is only spaces.

The gray circle should always be drawn, and any row without a picture that can be shown should fall back to the localized logo, as rows with no address already do. Otherwise users see rows that look broken.

The avatar cell stacks two things in a small Grid: an Ellipse filled with EEEEEE and, over it, avatarImage. The image is 38 by 38, and the ellipse is evidently meant to be a slightly larger disc behind it. It asks for a WidthRequest of 40 but a HeightRequest of 0. A shape with no height has no area, so nothing gray is ever painted, whatever state the image is in. That is the first cause of the blank cell.

The second cause is in how the logo is chosen. The only fallback is a DataTrigger on ImageUrl, using IsStringNullOrEmptyConverter. It looks at the string and nothing else. If the string has characters in it, the bound source stays, and nothing in these lines says what to show when that source turns out to be unusable. The trigger answers "is there an address", while the row needs "is there a picture".

Three inputs make this concrete. With ImageUrl null, the converter gives true, the trigger fires and the logo is the source; that works today apart from the missing disc. With "avatars/gone.png", where no such picture exists, the converter gives false, the binding stays, the load fails and the cell is empty. With three spaces, the converter also gives false, because the string is not empty, and the control is sent after a source that cannot resolve.

With the change, null behaves as before and gains the disc. "avatars/gone.png" still passes the trigger, because only loading can show that it is dead, but the failed load now ends in the logo. Three spaces make the trigger fire straight away, so the logo is the source from the start and no pointless load is attempted. During a slow load of a good address, the gray disc is what the user sees, and the picture then lands on top of it.

For the failure case I bind ErrorPlaceholderProperty on the image. CachedImage already has a slot for exactly this, so the row needs no state of its own. The alternative would be to handle a load error in code and swap Source by hand. That would set a local value over the ImageUrl binding, and in a list that reuses its row views the logo could then stick to the next person shown in that row. A placeholder leaves the Source binding alone, so a reused row simply tries its new address.

For the blank string I switch to IsStringNullOrWhiteSpaceConverter, from the same toolkit namespace the file already imports. The placeholder alone would probably cover spaces too, since that load must fail, but only after a wasted attempt. Treating such a string as missing is the more direct reading, and every string that triggers the logo today still does.

I considered filling the loading slot with the logo as well and decided against it. Every row with a good picture would flash the logo before the photo, which is noisy in a scrolling list and suggests that the person has no picture. The gray disc was clearly put there to be the neutral backdrop, and giving it its height back is enough for that state.

The logo is now needed in two places, so the TranslateExtension call moves into a small local function, CreateLogoBinding, next to FindResource. It builds a new binding on each call rather than keeping one in a variable. A Binding object is tied to the target property it is applied to, and handing one instance to both the error slot and the trigger's setter risks an exception about reuse. Both uses remain bindings, so a change of language should reach the error logo the same way it reaches the trigger's logo.

The ellipse becomes a local, avatarDisc, declared just before avatarImage. Its 40 and the image's 38 then stand next to each other, which makes the one-unit rim easy to see and a stray zero hard to miss. In the layout the cell becomes a Grid holding avatarDisc and then avatarImage. That order matters, since later children are drawn over earlier ones, and I say so in a comment. Fill, Aspect and centring stay as they are.

There are small visible consequences. A picture that loads now has a thin gray rim, and a logo or photo with transparent parts shows gray through them. The cell also asks for 40 units of height where the image alone asked for 38, so a row may grow by two units if the avatar is its tallest content. All of this follows from the disc being drawn as its width already implies. The opening comment should also state the rule, so that the next reader knows a blank avatar is a defect.

One thing still has to be checked on a device: how the logo behaves in the error slot. Both properties take an image source and the logo value already converts for Source, so the binding itself should resolve. The circular crop probably applies to the placeholder as well, but I want to see that the logo looks the same after a failed load as it does for a missing address. If the logo itself cannot be loaded, the disc remains, which is still better than a hole.

A test can build the template and inspect it without any network. It should pin that the ellipse asks for 40 in both directions and comes before the image, and that ErrorPlaceholder carries a binding. Then it should set items with ImageUrl null, "", "   " and a normal address, and check that the logo replaces the source for the first three and not for the fourth. Moving one view from the blank item to the normal one and back would confirm that the trigger releases the source when a row is reused.

@@ -4,6 +4,10 @@
  * comes from the enclosing BlockUserPageViewModel and receives the item itself as its parameter.
  * Styles and colors are looked up by key through a local search that falls back to application
  * resources.
+ *
+ * The avatar cell is never left blank. A gray disc is always drawn behind the picture, and it is
+ * what shows while the picture loads. An item with no usable ImageUrl, or one whose picture
+ * cannot be loaded, shows the localized logo instead.
  */
 using CommunityToolkit.Maui.Converters;
 using FFImageLoading.Maui;
@@ -26,6 +30,14 @@
         {
             internal object LoadDataTemplate()
             {
+                // Creates a binding to the localized logo source. A binding object belongs to the one
+                // property it is applied to, so every use needs a new one.
+                BindingBase CreateLogoBinding()
+                {
+                    var logo = new TranslateExtension { Text = "PrisaviaLogoSource" };
+                    return ((IMarkupExtension<BindingBase>)logo).ProvideValue(null);
+                }
+
                 // Searches parentValues in order and returns the first match in a VisualElement's
                 // own Resources, skipping non-visual entries. If none holds the key, the
                 // application-wide dictionary is indexed directly.
@@ -39,20 +51,33 @@
                     return Application.Current.Resources[key];
                 }
 
+                // Gray disc behind the picture. It reaches one unit past the image on every side, so it
+                // frames a loaded picture and fills the cell while nothing is loaded.
+                var avatarDisc = new Ellipse
+                {
+                    Fill = new SolidColorBrush(Color.FromArgb("EEEEEE")),
+                    HeightRequest = 40, WidthRequest = 40, Aspect = Stretch.Uniform,
+                    HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center
+                };
+
                 var avatarImage = new SvgCachedImage
                 {
                     HeightRequest = 38, WidthRequest = 38, DownsampleToViewSize = true,
                     HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center
                 };
                 avatarImage.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
-                // When the converter reports ImageUrl null or empty, the trigger replaces the
-                // bound source with the localized value for "PrisaviaLogoSource". A non-empty URL
-                // keeps the binding.
+                // A URL can be present and still lead nowhere, for example when the picture was
+                // deleted or there is no connection. The control then shows the logo, and the
+                // ImageUrl binding stays in place for the next item.
+                avatarImage.SetBinding(CachedImage.ErrorPlaceholderProperty, CreateLogoBinding());
+                // When the converter reports ImageUrl null, empty or only white space, the trigger
+                // replaces the bound source with the localized logo, so no load is tried for a URL
+                // that cannot work. Any other URL keeps the binding.
                 avatarImage.Triggers.Add(new DataTrigger(typeof(SvgCachedImage))
                 {
-                    Binding = new Binding("ImageUrl", converter: new IsStringNullOrEmptyConverter()),
+                    Binding = new Binding("ImageUrl", converter: new IsStringNullOrWhiteSpaceConverter()),
                     Value = "True",
-                    Setters = { new Setter { Property = CachedImage.SourceProperty, Value = ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "PrisaviaLogoSource" }).ProvideValue(null) } }
+                    Setters = { new Setter { Property = CachedImage.SourceProperty, Value = CreateLogoBinding() } }
                 });
                 // Crops the loaded image to a circle so it sits over the ellipse drawn behind it.
                 avatarImage.Transformations.Add(new CircleTransformation { BorderHexColor = "#000000", BorderSize = 0 });
@@ -78,17 +103,8 @@
                             new Microsoft.Maui.Controls.ColumnDefinition(GridLength.Auto)
                         }),
                         Children = {
-                            new Grid { Children =
-                                {
-                                    new Ellipse
-                                    {
-                                        Fill = new SolidColorBrush(Color.FromArgb("EEEEEE")),
-                                        HeightRequest = 0, WidthRequest = 40, Aspect = Stretch.Uniform,
-                                        HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center
-                                    },
-                                    avatarImage
-                                }
-                            },
+                            // Later children are drawn over earlier ones, so the disc comes first.
+                            new Grid { Children = { avatarDisc, avatarImage } },
                             nameLabel
                         }
                     }
